Several arena payloads carry an absolute end time: the war end time on both battle payloads, the lock expiry, and the energy refill time in the battle summary. Nothing turns these into "time left" or countdown text, so every screen that shows a timer has to do the subtraction, clamp past times, guess the unit and format the result on its own. I want these payloads to report the time remaining from a given moment, whether it has already passed, and a ready countdown string. The interpretation of the time unit should live in one place.

The models here are plain JsonUtility targets, and four of them carry a moment in time as a raw long: war_end_time on ArenaBattleData, the same field on ArenaPackBattleData, war_expire_time on LockData and energy_exp_at on SummarData. Each envelope around them except ArenaBattle, the wrapper of ArenaPackBattleData, also has a long timestamp. The classes expose only these numbers. Any screen that wants "the war ends in 01:31" has to work out the difference, decide what to do when it is negative, decide what unit the numbers are in and format minutes and seconds itself. Because that logic is not here, it is either duplicated per screen or it drifts between them.

The feature belongs in this file because the job is tied to these payloads. The fields are already defined here, and a countdown is the natural reading of an "end time" field. I add a small static helper next to the empty Arena_Models behaviour and give each of the four payloads three methods: the time left, whether the moment has passed, and the countdown text.

The unit is the one real judgment call. The end times sit beside a long envelope timestamp and have the same shape, so they are probably milliseconds since the Unix epoch, which is how such servers usually stamp responses. I don't want that guess spread across four classes. The helper owns it: NowMillis gives the device clock in that unit, and Remaining converts a difference with TimeSpan.FromMilliseconds. If the server turns out to send seconds, only the helper changes.

I don't read the device clock inside the payload methods. Each method takes the reference moment as a parameter. A caller that has the envelope can pass its timestamp and measure against the server's own clock, which avoids any skew between the phone and the server. A caller that refreshes a timer every frame can pass ArenaClock.NowMillis() instead. If I baked DateTimeOffset.UtcNow into TimeLeft, the server-relative use would be impossible, and tests would depend on the wall clock. With an explicit "now", a test can pin exact values.

Remaining clamps at zero. A war that has already ended should show zero time left, not a negative TimeSpan that formats as nonsense. HasEnded and HasExpired compare the raw longs with less-than-or-equal. The exact end moment therefore counts as passed, which matches TimeLeft returning zero at that instant. The bool and the TimeSpan never disagree.

Formatting rounds up to whole seconds with Math.Ceiling. Truncating would show 00:00 while half a second still remains, and a countdown that reads zero before it is over looks wrong. Under an hour the text is "mm:ss". From an hour on it is "h:mm:ss", with the hours unpadded so a long lock shows, for example, 26:00:00 rather than rolling into days. The total is also clamped at zero, in case someone hands in a negative span built elsewhere.

Here is one worked example. war_end_time is 1700000090500 and the envelope timestamp is 1700000000000. Today a screen receives just those two numbers. With the new methods, TimeLeft gives 90500 milliseconds, or one minute thirty and a half seconds. HasEnded is false. Countdown rounds the 90.5 seconds up to 91 and yields "01:31".

A second example with a lock: war_expire_time is 1700003700000 and now is 1700000000000. The difference is 3700000 milliseconds, so 3700 seconds. That is one hour, one minute and forty seconds, and the text is "1:01:40". If now were 1700003700001 instead, TimeLeft would be zero, HasExpired true and the text "00:00".

Serialization stays untouched. JsonUtility fills only public fields, and I add only methods, so every payload parses exactly as before. No field changes name, type or default, and the server protocol is the same. LockAreana itself lacks [Serializable], but its LockData payload has it, and I leave that as it is because the new methods don't depend on it. The constructor of SubmitWar and the empty lists on the request bodies are unrelated and stay.

ArenaBattleData and ArenaPackBattleData are described as having the same field layout. I give both the same three methods, so that description stays true and code handling either shape reads the same. I considered a shared base class. JsonUtility handles inherited serializable fields, but reshaping the class hierarchy is a bigger move than this feature needs, and it would touch how other code might refer to these types. Duplicating three one-line methods is cheaper and safer.

The names follow the field meaning: HasEnded for the two war payloads, and HasExpired for the lock and the energy refill, whose fields already say "expire" or "exp_at". TimeLeft and Countdown are the same on all four, so a timer widget can be written against that pair. The header comment at the top of the file lists what the file holds. I extend it to mention that the end-time payloads can now report time left and countdown text through the helper, so it does not undersell the file.

There is nothing else to change in this file. The existing uses elsewhere read fields such as a_name, c_team_id, a_count and the card lists, and they set fields on the battle and submit bodies. None of them touch the end-time fields in a way the new methods would affect. The program probably has a battle or lock screen that does its own countdown today. Switching it to these methods is a follow-up, not part of this change, and its current arithmetic keeps working because the fields are unchanged.

A test should pin the helper with fixed numbers. Remaining with the end before, equal to and after now should give zero, zero and the exact difference. FormatCountdown with 90.5 seconds should give "01:31", with 3700 seconds "1:01:40", with zero "00:00", and with 59.001 seconds "01:00" to prove the rounding up. For each payload class, a test should check that TimeLeft, the HasEnded or HasExpired flag and Countdown agree at the boundary where now equals the stored end time.

@@ -5,7 +5,9 @@
  * only the payload type changes: countries, map regions, landing page, states, paged arena lists,
  * pull-back details, battles, leaderboard, lock, revived cards and power-ups. A few classes are
  * request bodies that callers build and serialize out instead, such as the battle initiation, the
- * submitted war and the combo attribute list. Arena_Models itself holds no state.
+ * submitted war and the combo attribute list. The payloads that carry an absolute end time (the
+ * battle end, the lock expiry and the energy refill in the summary) can also report the time left
+ * and a countdown text through ArenaClock. Arena_Models itself holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,55 @@
 public class Arena_Models : MonoBehaviour
 {
 
+}
+
+/// <summary>
+/// Turns the absolute times in arena payloads into countdowns. Times are taken to be milliseconds
+/// since the Unix epoch, the same form as the envelope timestamp; every conversion goes through
+/// here so that assumption lives in one place.
+/// </summary>
+public static class ArenaClock
+{
+    /// <summary>
+    /// The device's current time in the same units as the server times.
+    /// </summary>
+    public static long NowMillis()
+    {
+        return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// Time from now until end; never negative, so a moment already passed gives zero.
+    /// </summary>
+    public static TimeSpan Remaining(long end, long now)
+    {
+        long left = end - now;
+        if (left <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromMilliseconds(left);
+    }
+
+    /// <summary>
+    /// Countdown text rounded up to whole seconds: "mm:ss" under an hour, "h:mm:ss" from an hour on.
+    /// </summary>
+    public static string FormatCountdown(TimeSpan left)
+    {
+        long total = (long)Math.Ceiling(left.TotalSeconds);
+        if (total < 0)
+        {
+            total = 0;
+        }
+        long hours = total / 3600;
+        long minutes = (total % 3600) / 60;
+        long seconds = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
 }
 
 
@@ -228,6 +279,24 @@
     public int c_user_id;
     public long war_end_time;
     public List<Card> o_cards;
+
+    /// <summary>
+    /// Time left until war_end_time from now (the envelope timestamp or ArenaClock.NowMillis()).
+    /// </summary>
+    public TimeSpan TimeLeft(long now)
+    {
+        return ArenaClock.Remaining(war_end_time, now);
+    }
+
+    public bool HasEnded(long now)
+    {
+        return war_end_time <= now;
+    }
+
+    public string Countdown(long now)
+    {
+        return ArenaClock.FormatCountdown(TimeLeft(now));
+    }
 }
 
 [Serializable]
@@ -289,6 +358,24 @@
     public int c_user_id;
     public long war_end_time;
     public List<Card> o_cards;
+
+    /// <summary>
+    /// Time left until war_end_time from now (the envelope timestamp or ArenaClock.NowMillis()).
+    /// </summary>
+    public TimeSpan TimeLeft(long now)
+    {
+        return ArenaClock.Remaining(war_end_time, now);
+    }
+
+    public bool HasEnded(long now)
+    {
+        return war_end_time <= now;
+    }
+
+    public string Countdown(long now)
+    {
+        return ArenaClock.FormatCountdown(TimeLeft(now));
+    }
 }
 
 [Serializable]
@@ -338,6 +425,24 @@
     public string msg;
     public string header;
     public long energy_exp_at;
+
+    /// <summary>
+    /// Time left until energy_exp_at from now (the envelope timestamp or ArenaClock.NowMillis()).
+    /// </summary>
+    public TimeSpan TimeLeft(long now)
+    {
+        return ArenaClock.Remaining(energy_exp_at, now);
+    }
+
+    public bool HasExpired(long now)
+    {
+        return energy_exp_at <= now;
+    }
+
+    public string Countdown(long now)
+    {
+        return ArenaClock.FormatCountdown(TimeLeft(now));
+    }
 }
 
 [Serializable]
@@ -358,6 +463,24 @@
 public class LockData
 {
     public long war_expire_time;
+
+    /// <summary>
+    /// Time left until war_expire_time from now (the envelope timestamp or ArenaClock.NowMillis()).
+    /// </summary>
+    public TimeSpan TimeLeft(long now)
+    {
+        return ArenaClock.Remaining(war_expire_time, now);
+    }
+
+    public bool HasExpired(long now)
+    {
+        return war_expire_time <= now;
+    }
+
+    public string Countdown(long now)
+    {
+        return ArenaClock.FormatCountdown(TimeLeft(now));
+    }
 }
 
 public class LockAreana
